The monitor window's code for restoring its stored placement and for entering fullscreen repeats itself. The "two comma-separated values" check is written out separately for position and size, the borderless-maximize step appears twice, and the delayed first entry into fullscreen is buried inside a branch. The restore routine is also named as if it handled only the position, although it sets the size too. Please tidy this so that each rule is stated once and the fullscreen branches read at a glance. Window behaviour, accepted setting values and timing must stay exactly as they are.

The window does two related things here: it puts itself where the settings say, and it goes borderless and maximized when the view asks for fullscreen. Both work, but both say the same thing more than once. I want every rule to live in one place, so that a later change to one of them cannot be made in one copy and forgotten in the other.

The restore routine first. It splits `Settings.LocationMonitor` on the comma, requires exactly two parts and parses both as integers. Then it does the same to `Settings.SizeMonitor`, with a separate split, a separate length check and doubles instead of integers. The size half is also nested two levels deep, because the blank check sits in an outer `if` and the parsing in an inner one. The shared rule is "exactly two parts separated by a comma", and that is what deserves a name.

The routine's name is a smaller awkwardness. `RestoreWindowPosition` also assigns `Width` and `Height`, so someone reading the constructor or the fullscreen code learns only half of what the call does. In the delayed entry this matters, because the window gets its stored size back there as well, twice. I rename it to `RestoreWindowPlacement` and let the comments beside the calls say position and size. The method is private, so the rename should not reach beyond this class.

For the split I add `TrySplitPair`, which takes the setting text, hands back the parts and returns whether there are exactly two. It deliberately stops there. The position is parsed with `int.TryParse` and the size with `double.TryParse`, and those calls stay at the two use sites. A helper that also parsed would need either a type parameter or a common numeric type. Reading the position as a double would start accepting values that are ignored today, and a generic parser is more machinery than two call sites justify.

The blank check on `Settings.SizeMonitor` needs some care. It looks redundant once the helper exists, since a blank string splits into one part and would be rejected anyway. But it also covers a null value, and the helper calls `Split` directly on what it is given. So I keep the check and put it first in the joined condition, where short-circuiting protects the call just as the outer `if` does now. The position has no such check today, and I do not add one, because that would be a change in behaviour and not a simplification.

Take a position of "100,50". At present the split gives two parts, both parse, and `Left` becomes 100 and `Top` 50. With the helper the parts are the same two strings, it returns true, and the same two assignments follow. With "100,50,7" the present length check sees three parts and leaves `Left` and `Top` alone; the helper returns false and the condition ends there, with the same outcome.

For the size, "1280,720" sets `Width` to 1280 and `Height` to 720 both before and after. "1280,abc" passes the pair check but fails on the second parse, so neither dimension is assigned. That all-or-nothing property is worth keeping, and it holds because every test still sits in one condition ahead of both assignments. Joining the nested `if` statements loses nothing, as neither of them has an `else`.

Now fullscreen. The pair of assignments that sets `WindowStyle.None` and then `WindowState.Maximized` stands once in the timer's tick handler and once in the branch for later entries. These are the same act reached by two routes. I move them into `MaximizeBorderless`, keeping the order of style first and state second. I would not want the order to differ between the two routes, and having it written once ensures that.

The first entry is the longer problem. Its branch resets the state, restores the placement, builds a timer, attaches a handler that restores again and maximizes, and starts the timer. All of that sits between the `else if` and the `else`, so the short branch for later entries is easy to lose. Moving the sequence to `EnterFullscreenDelayed` leaves the branch with two lines: clear `_firstFullscreen`, then call the method. The explanation of why the delay exists becomes that method's summary.

I keep the clearing of `_firstFullscreen` in the branch and not in the new method. The flag is what chooses the route, so testing it and clearing it belong together. It also still changes before any window property is touched, which is the present order. The comment on the field now points to the method it leads to, so a reader can go from the flag to the sequence directly.

One tempting alternative is to drop the distinction and send every entry through the delayed route, which would remove a branch altogether. That is not equivalent: later entries would wait 500 ms and jump back to the stored placement, whereas now they maximize at once wherever the window is. Another is to drop one of the two restores in the first entry. The present comment describes the second as intentional, so that the window maximizes on the screen holding that position, and I leave both in.

There is one timing case I notice and leave alone. The tick handler does not ask whether fullscreen is still wanted when it fires, so a request to leave within the 500 ms is followed by the maximize anyway. That is true of the present handler and remains true of the new one. Changing it would alter what the user sees, and it deserves its own decision instead of arriving inside a tidy-up.

Likewise I keep the condition around the reset to `WindowState.Normal`. Assigning unconditionally would be a line shorter and probably harmless, but the saving is too small to be worth reasoning about when WPF treats an equal assignment as a no-op. The timer remains a local captured by its own handler, which stops it on the first tick, so it still fires only once. `Program` creates the window with `new FrmMonitor()`, and that parameterless construction is unaffected.

A test should pin the placement rules first: "100,50" is applied, one or three parts are ignored, a non-numeric half leaves both properties alone, and a blank size leaves the size alone while a valid position is still applied. For fullscreen it should check that the first entry is not yet maximized immediately after the call but is borderless and maximized once the timer has fired, and that a second entry is maximized at once without moving to the stored placement. These need an STA thread with a running dispatcher, so a manual pass over the same cases is probably the practical check.

@@ -45,8 +45,8 @@
             Title = vm.WindowTitle;
         }
 
-        // Runs before the window is shown, so the stored position applies on first display.
-        RestoreWindowPosition();
+        // Runs before the window is shown, so the stored position and size apply on first display.
+        RestoreWindowPlacement();
 
         vm.FullScreenRequested += ToggleFullscreen;
         ContentRendered += ResumeMonitor_ContentRendered;
@@ -58,12 +58,11 @@
     // Fensterposition
     // ============================================================
 
-    private void RestoreWindowPosition()
+    private void RestoreWindowPlacement()
     {
         // The position must be two integers, e.g. "100,50"; unlike the house control window, there
         // is no on-screen check.
-        var pos = Settings.LocationMonitor.Split(',');
-        if (pos.Length == 2 &&
+        if (TrySplitPair(Settings.LocationMonitor, out var pos) &&
             int.TryParse(pos[0], out int left) &&
             int.TryParse(pos[1], out int top))
         {
@@ -71,21 +70,28 @@
             Top = top;
         }
 
-        if (!string.IsNullOrWhiteSpace(Settings.SizeMonitor))
+        if (!string.IsNullOrWhiteSpace(Settings.SizeMonitor) &&
+            TrySplitPair(Settings.SizeMonitor, out var size) &&
+            double.TryParse(size[0], out double width) &&
+            double.TryParse(size[1], out double height))
         {
-            var parts = Settings.SizeMonitor.Split(',');
-            if (parts.Length == 2 &&
-                double.TryParse(parts[0], out double w) &&
-                double.TryParse(parts[1], out double h))
-            {
-                Width = w;
-                Height = h;
-            }
+            Width = width;
+            Height = height;
         }
     }
 
     /// <summary>
-    /// Only the first fullscreen entry takes the delayed path.
+    /// Splits a stored setting at its commas; true only if that gives exactly two parts.
+    /// </summary>
+    private static bool TrySplitPair(string setting, out string[] parts)
+    {
+        parts = setting.Split(',');
+        return parts.Length == 2;
+    }
+
+    /// <summary>
+    /// True until fullscreen is first entered; only that entry goes through
+    /// <see cref="EnterFullscreenDelayed"/>.
     /// </summary>
     private bool _firstFullscreen = true;
 
@@ -101,38 +107,50 @@
             else if (_firstFullscreen)
             {
                 _firstFullscreen = false;
-
-                // The first entry restores the normal state and stored position, waits 500 ms, and
-                // restores the position again before maximizing, so the window maximizes on the
-                // screen holding that position.
-                if (WindowState != WindowState.Normal)
-                    WindowState = WindowState.Normal;
-
-                RestoreWindowPosition();
-
-                var delayTimer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(500)
-                };
-
-                delayTimer.Tick += (_, _) =>
-                {
-                    delayTimer.Stop();
-
-                    RestoreWindowPosition();
-
-                    WindowStyle = WindowStyle.None;
-                    WindowState = WindowState.Maximized;
-                };
-
-                delayTimer.Start();
+                EnterFullscreenDelayed();
             }
             else
             {
-                // Later entries maximize at once, without touching the position.
-                WindowStyle = WindowStyle.None;
-                WindowState = WindowState.Maximized;
+                // Later entries maximize at once, without touching the position or size.
+                MaximizeBorderless();
             }
+        }
+
+        /// <summary>
+        /// Restores the normal state and the stored position and size, waits 500 ms, and restores
+        /// the position and size again before maximizing, so the window maximizes on the screen
+        /// holding that position.
+        /// </summary>
+        private void EnterFullscreenDelayed()
+        {
+            if (WindowState != WindowState.Normal)
+                WindowState = WindowState.Normal;
+
+            RestoreWindowPlacement();
+
+            var delayTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+
+            delayTimer.Tick += (_, _) =>
+            {
+                delayTimer.Stop();
+
+                RestoreWindowPlacement();
+                MaximizeBorderless();
+            };
+
+            delayTimer.Start();
+        }
+
+        /// <summary>
+        /// The fullscreen look itself, shared by the first and all later entries.
+        /// </summary>
+        private void MaximizeBorderless()
+        {
+            WindowStyle = WindowStyle.None;
+            WindowState = WindowState.Maximized;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
